Reading an order group from a row does not give back what the row holds. A text column that is NULL comes out as an empty string, so saving the object writes empty text over the NULL, even if nobody touched that field. The time of the last change loses its fractions of a second. A group that is read should tell NULL from empty text and carry the exact time. A missing column must still leave only its own field unset, the description lookup must still return empty text for a nameless group, and finding a row whose code is blank must still work.

The trouble sits in DataRow2XSZlecGrupy. Each text column goes through dr["..."].ToString() inside its own try. For a NULL in the database the cell holds DBNull, and DBNull.ToString() returns "" without throwing. The catch never fires, and the field gets an empty string. From then on nothing in the object tells a NULL description from one that was stored empty.

That would be a cosmetic matter if the object were only displayed, but Modyfikuj sends the fields back. Its update sets NaGrZlec, Opis and Status along with the key, and its parameters follow the pattern of the syGrZlec one: null becomes DBNull with size 1, anything else goes as it is with its length as the size. So the write side already knows how to store NULL. It just never gets the chance for an object that was read from a row, because the reader has replaced the null with "".

Take a group with period 1, code USL, name Usługi and a NULL Opis. Today the object has opis equal to "". If someone switches aktywna off on that object and calls Modyfikuj, Opis goes out as an empty string of size 0 and the row no longer holds NULL. With the new reading, opis is null, the parameter is DBNull, and the column stays as it was. Only the flag and the login and time stamps differ afterwards.

I considered fixing this on the write side by turning every empty string into DBNull. That would mend the example but break the opposite case: a Status deliberately stored as "" would become NULL on the next save. The program does create groups with an empty status, so that is not theoretical. The information is lost when the row is read, and that is where it has to be kept.

The five text fields need the same treatment, so I put it in one small private method, TekstLubNull, which takes the row and a column name. It returns null when the cell is NULL and the cell's text otherwise. An empty string in the row still comes out as "". Repeating the test inside five separate try blocks would work just as well, but it would be five chances to get one of them wrong.

The tolerance of the present reader has to survive. Today a column that is absent from the table makes the indexer throw, the empty catch swallows it, and the field keeps its default, which is null for a string. IsNull throws for an unknown column name too, so TekstLubNull has its own try and returns null from the catch. A table with only OkresO and SyGrZlec therefore still gives an object with those two set and the rest null. The same catch covers a row whose values cannot be accessed, which today also leaves the text fields unset and does not make the whole conversion fail.

The time has a related flaw. DataCzas is turned into text and parsed back, and the default text form of a DateTime stops at whole seconds. A stored 10:15:30.457 comes back as 10:15:30. It also makes the result lean on the current culture for no benefit, since the cell normally holds a DateTime already.

So when the cell value is a DateTime I take it directly, and 10:15:30.457 stays 10:15:30.457. I keep the parse for any other type, because a table built by hand might carry the date as text, and that works today. A DBNull is not a DateTime, so it reaches the parse as "", throws, and leaves dataCzas null exactly as it does now. The field is not what Modyfikuj stores, since that stamps the server time, so this part only matters to code that displays or compares the value.

Once a code can be null after reading, SzukajPozWDT needs attention. It compares the text of the SyGrZlec cell with x.syGrZlec.ToString(). At present an object made from a row with a DBNull code has "" there, and it matches the "" that DBNull gives in the table. With null in the field, that call would throw as soon as the periods matched.

I compare against x.syGrZlec ?? "" instead. For period 1 and code USL nothing differs: the row whose texts are "1" and "USL" is found as before. For a row with a blank code, the object read from it finds it again, as it does today. One thing does widen: an object whose code was never set now matches a blank cell of the same period instead of throwing a NullReferenceException. That agrees with how a null okresO already behaves, because ToString on an empty nullable gives "". I leave NULL and empty text equal in this search, because the comparison has always been on text forms.

I_PobierzOpis returns naGrZlec directly. For a group whose name is NULL it returns "" today, and with the new reading it would start returning null. Whatever asks for a description through the interface probably puts it straight into a label or joins it to other text, and it has no reason to care about the difference. I therefore return "" there when the name is null. A code that finds no group at all still fails in that method as it does now; that is a separate question and I do not touch it.

The other users look safe. The edit form assigns ent.naGrZlec and ent.opis to the Text of its fields, and a text box treats null as empty. It reads aktywna with a fallback to false, and that field is read just as before. What the form then builds from its own boxes is its own affair: it probably passes "" for an untouched empty description, so whether a save through the form keeps the NULL still has to be checked there. Anything that calls a string method on opis or status of a group it has read should be looked at as well.

Several comments need to follow. The summary of DataRow2XSZlecGrupy says outright that a DBNull string becomes "", which would be false, and it describes every field as having its own try. The summary of SzukajPozWDT should explain how a missing code is compared. I also want the rule stated in the class header and beside the update in Modyfikuj, because reading and writing only preserve NULL if both keep to it, and someone tidying one half should know about the other.

A test can pin most of this down without a database by building a DataTable by hand. One row with DBNull in Opis and "" in Status should give null and "" respectively. A row with a DateTime carrying milliseconds should give back an equal value, and DBNull in DataCzas should give null. A table lacking the Oper column should still yield an object with the other fields filled. Passing the object read from a row with a DBNull code to SzukajPozWDT should return that row's index. Against a database, reading a group with a NULL description, calling Modyfikuj and checking that Opis is still NULL covers the case that matters most.

@@ -5,6 +5,8 @@
  * permissions, so SetBaza and SetUprawnienia must run before any query or write. The
  * IKlasaDziedzinowa members take only the SyGrZlec code and supply the period from
  * CntrlXOkresy.okresFirmy.
+ * A NULL text column is null in the object and an empty one is "", so an object that is read and
+ * written back leaves both as they were.
  */
 using System;
 using System.Data;
@@ -143,6 +145,8 @@
             // The WHERE clause uses the same key values as the SET clause. The row updated is
             // therefore the one with the object's current key, and the key columns keep their
             // values. The other columns are rewritten and stamped with the login and server time.
+            // A null field is written as NULL and "" as an empty string, which is why
+            // DataRow2XSZlecGrupy has to keep the two apart.
             baza.PolBezW("update XSZlecGrupy set OkresO=@0, SyGrZlec=@1, NaGrZlec=@2, Opis=@3, Aktywna=@4, Status=@5, Oper=@6, DataCzas=GetDate() where OkresO=@7 and SyGrZlec=@8",
                 okresO == null ? System.DBNull.Value : (object)okresO, DbType.Int16, okresO == null ? 1 : 2,
                 syGrZlec == null ? System.DBNull.Value : (object)syGrZlec, DbType.AnsiString, syGrZlec == null ? 1 : syGrZlec.Length,
@@ -200,10 +204,27 @@
         }
 
 		/// <summary>
-		/// Each field is read in its own try, so a missing column or a value that will not parse
+		/// Returns the text of one column, or null when the cell is DBNull. DBNull.ToString() gives
+		/// "", so without the check a NULL could not be told from an empty string. A column that
+		/// is missing or cannot be read also gives null.
+		/// </summary>
+		private static String TekstLubNull(DataRow dr, String kolumna)
+		{
+			try
+			{
+				return dr.IsNull(kolumna) ? null : dr[kolumna].ToString();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Each field is read on its own, so a missing column or a value that will not parse
 		/// leaves only that field at its default. For example, a DBNull OkresO gives "" from
-		/// ToString, Int32.Parse throws, and okresO stays null. A DBNull string column becomes ""
-		/// rather than null.
+		/// ToString, Int32.Parse throws, and okresO stays null. A DBNull string column becomes
+		/// null, while an empty string stays "".
 		/// </summary>
 		public static XSZlecGrupy DataRow2XSZlecGrupy(DataRow dr)
 		{
@@ -217,23 +238,9 @@
 				}
 				catch {}
 
-				try
-				{
-					x.syGrZlec = dr["SyGrZlec"].ToString();
-				}
-				catch {}
-
-				try
-				{
-					x.naGrZlec = dr["NaGrZlec"].ToString();
-				}
-				catch {}
-
-				try
-				{
-					x.opis = dr["Opis"].ToString();
-				}
-				catch {}
+				x.syGrZlec = TekstLubNull(dr, "SyGrZlec");
+				x.naGrZlec = TekstLubNull(dr, "NaGrZlec");
+				x.opis = TekstLubNull(dr, "Opis");
 
 				try
 				{
@@ -243,25 +250,18 @@
 				}
 				catch {}
 
+				x.status = TekstLubNull(dr, "Status");
+				x.oper = TekstLubNull(dr, "Oper");
+
 				try
 				{
-					x.status = dr["Status"].ToString();
+					// A DateTime is taken as it is, because its text form drops the fractions of a
+					// second. Any other value is parsed with the current culture's date format.
+					object data = dr["DataCzas"];
+					x.dataCzas = data is DateTime ? (DateTime)data : DateTime.Parse(data.ToString());
 				}
 				catch {}
 
-				try
-				{
-					x.oper = dr["Oper"].ToString();
-				}
-				catch {}
-
-				try
-				{
-					// The text is parsed with the current culture's date format.
-					x.dataCzas = DateTime.Parse(dr["DataCzas"].ToString());
-				}
-				catch {}
-
 				return x;
 			}
 			catch
@@ -272,8 +272,9 @@
 
         /// <summary>
         /// Scans the table row by row, comparing the string forms of both key columns. An okresO of
-        /// 5 matches a cell whose text is "5". Returns the first matching index, or -1 when none
-        /// matches or x is null.
+        /// 5 matches a cell whose text is "5". A null syGrZlec is compared as "", which is the text
+        /// of a DBNull cell, so an object read from a row without a code still finds that row.
+        /// Returns the first matching index, or -1 when none matches or x is null.
         /// </summary>
         public static Int32 SzukajPozWDT(XSZlecGrupy x, DataTable dt)
         {
@@ -281,7 +282,7 @@
             Int32 row = 0;
             while (row < dt.Rows.Count && !(
                 dt.Rows[row]["OkresO"].ToString() == x.okresO.ToString() &&
-                dt.Rows[row]["SyGrZlec"].ToString() == x.syGrZlec.ToString()
+                dt.Rows[row]["SyGrZlec"].ToString() == (x.syGrZlec ?? "")
                 )) row++;
             if (row != dt.Rows.Count) return row;
             return -1;
@@ -317,7 +318,8 @@
         public String I_PobierzOpis(String klucz)
         {
             var obiekt = DajObiekt(CntrlXOkresy.okresFirmy.okresO, klucz);
-            return obiekt.naGrZlec;
+            // The description is meant for display, so a group with a NULL name gives "" here.
+            return obiekt.naGrZlec ?? "";
         }
 
         /// <summary>
